The payment tests mostly look at one loyalty payment, load or discount at a time, and each reads only part of the stored ticket. A stray or missing ticket line, or a reversal that hits the wrong charge, can pass unnoticed. We want the tests to confirm that the ticket lists exactly what stands on the check, and to cover undoing one item while others remain: the same card paying on two checks, two loads on one card, two discounts from different sources, and a payment lowered before deletion. Refused adjustments and failed cancellations should also pin the member's credit.

These tests exist to show that the check, the stored ticket and the server agree about money. Each test proves that agreement only for the lines it is about. The void test, for example, ends by asserting that the card balance is 0 and that the ticket's GiftCardLoads is empty. That is correct for what it sets up, but it is the easiest situation a reversal can meet, because only one load exists.

The weak spot is selection. When the plug-in undoes something, it has to find the right confirmation among those it has recorded. With a single candidate, a lookup by card number, by position or by id gives the same answer, so the present assertions cannot tell a right lookup from a lucky one.

Two loads on one card make this concrete. With the present single load of 25.00 on GC7002, voiding it leaves 0 whichever way the load is found. If I load 25.00 and then 10.00 on the same card, the balance is 3500 cents, and voiding the first load must leave 1000. A reversal that wrongly took the latest load would leave 2500, and the new balance assertion would fail. I deliberately use the same card twice, since two different cards would still let a lookup by card number pass.

The second weakness is that the ticket is read in fragments. The adjustment test looks up the gift card payment by its InternalId and counts two confirmation codes, but says nothing about whether the credit payment is still on the ticket or whether an extra line has appeared under another id. After the refused credit adjustment it asserts that credit.Amount is 5.00, which is the check's side only. If the ticket had lost that payment, nothing in those lines would notice.

So I want one whole comparison, usable at any point in a test. AssertTicketMatches takes a check and its ticket and compares three pairs: payments with ticket.Payments, comps with ticket.PaymentsAsDiscounts, and unvoided 9002 entries with ticket.GiftCardLoads. For each pair it compares the counts and then requires exactly one ticket line for each id on the check. Together those rule out missing, duplicate and stray lines, without depending on the order in which either side keeps them.

I considered comparing the two id sequences directly, which would be shorter. That would make order part of the contract, and nothing I am testing needs it. I also considered repeating Single calls in each test, but that only works when there is exactly one line, which is the very situation I want to move beyond.

The comparison has one limit that I state in its comment: it treats every comp as a payment taken as a discount. A check that also carries comps from benefits would probably not satisfy that, so I do not call it on such a check. It also assumes that the ticket's three lists are empty rather than null when nothing is recorded. That is probably so, and is the first thing to check if a call fails with a null error instead of a count.

The existing tests gain from it directly. The tender test and the gift card button test each finish with several kinds of line on one check, so a single closing call confirms that nothing else has crept onto the ticket. Their specific assertions stay exactly as they are, because the exact tender, amount and name are things the comparison does not cover.

In the adjustment test I also want the member's credit read after the refusal. The credit payment is 5.00, so the right figure is 5000 - 500, or 4500 cents. If the plug-in charged the 2.00 difference first and refused afterwards, the check could still show 5.00 while the server held 4300, and the present lines would accept that. After the card payment is lowered to 2.00, I also pin its amount on the check next to the 2800 cents left on the card.

The failed cancellation deserves the same treatment. The present lines mark the server charge as cancelled, delete the payment, look for the message about manual handling and find no payments on the ticket. They do not say what happened to the money. Since the cancel fails, nothing should be returned, so the credit should remain 4500 until someone sorts it out. Setting Cancelled by hand probably does not move the balance either, which is worth confirming when the test first runs.

Deleting after lowering needs its own case. Raising the card payment to 6.00 and bringing it down to 2.00 leaves 2800 on the card, and deleting it should return the card to 3000. How the lowering is recorded on the ticket is not something I want to fix, so I assert only balances and the match with the check. If the deletion returned the earlier 6.00 instead of the 2.00 still charged, the balance would end at 3400 and the case would fail. The credit payment beside it must keep its 5.00 and its charge.

The two-check case covers the same card across checks. Paying 4.00 on the first and 6.00 on the second leaves 2000 cents. After selecting the first check and deleting its payment, the card should hold 2400, the first check should have no payments, and the second should still show 6.00. Finding the charge by card alone could return the 6.00 instead and leave 2600. I compare both tickets before and after, because the check that was not touched is the one most likely to be forgotten.

For discounts I take 3.00 from the member's credit and 1.00 from GC7001 on one check, then delete the gift card comp first. The card returns to 3000 while the credit stays at 4700, and only deleting the remaining comp brings the credit back to 5000. The present test refunds a lone discount, so it cannot show that a comp is tied to its own source. I find the gift card comp by its name, Gift Card Payment, and take the other simply as the one that remains.

Nothing outside the tests changes, and no present assertion is dropped or loosened. Should one of the new cases fail, I would treat that first as a question about the plug-in's lookup rather than a reason to soften the expectation, since every expected figure follows from plain arithmetic on the seeded 3000 and 5000 cents and the empty GC7002.

@@ -36,6 +36,26 @@
             return (check, check.Payments.Single(p => p.TenderId == 34), check.Payments.Single(p => p.TenderId == 31));
         }
 
+        /// <summary>
+        /// Checks that the stored ticket lists exactly what stands on the check: its payments, its
+        /// comps and its unvoided gift card loads, each once and under its id on the check. Meant
+        /// for checks whose only comps are payments taken as discounts.
+        /// </summary>
+        private static void AssertTicketMatches(Host host, Check check)
+        {
+            var ticket = host.Ticket(check);
+
+            Assert.Equal(check.Payments.Count(), ticket.Payments.Count());
+            Assert.All(check.Payments, paid => Assert.Single(ticket.Payments, p => p.InternalId == paid.Id));
+
+            Assert.Equal(check.Comps.Count(), ticket.PaymentsAsDiscounts.Count());
+            Assert.All(check.Comps, comp => Assert.Single(ticket.PaymentsAsDiscounts, p => p.InternalId == comp.Id));
+
+            var loads = check.Entries.Where(e => e.ItemId == 9002 && !e.Voided).ToList();
+            Assert.Equal(loads.Count, ticket.GiftCardLoads.Count());
+            Assert.All(loads, load => Assert.Single(ticket.GiftCardLoads, l => l.InternalId == load.Id));
+        }
+
         [Fact]
         public void GarvoliaTenderPaysFromCreditOrByMobileAsTenderOrDiscount()
         {
@@ -54,6 +74,7 @@
             var ticket = host.Ticket(check);
             Assert.Equal(payment.Id, ticket.Payments.Single().InternalId);
             Assert.Equal(check.Comps.Single().Id, ticket.PaymentsAsDiscounts.Single().InternalId);
+            AssertTicketMatches(host, check);
         }
 
         [Fact]
@@ -103,6 +124,7 @@
             Assert.Equal((34, 4.00), (check.Payments.Single().TenderId, check.Payments.Single().Amount));
             Assert.Equal(("Gift Card Payment", 1.00), (check.Comps.Single().Name, check.Comps.Single().Amount));
             Assert.Equal(3000 - 400 - 100, Balance(host, "GC7001"));
+            AssertTicketMatches(host, check);
         }
 
         [Fact]
@@ -120,10 +142,15 @@
             Assert.Equal(2, host.Ticket(check).Payments.Single(p => p.InternalId == giftCard.Id).ConfirmationCodes.Count);
             Assert.Equal(5.00, credit.Amount);
             Assert.Contains("may not be adjusted", host.Shown());
+            // The refused adjustment charges nothing more to the member.
+            Assert.Equal(5000 - 500, Credit(host, "M1001"));
+            AssertTicketMatches(host, check);
 
             // Lowering it to 2.00 gives money back, leaving 200 cents charged.
             host.Run($"adjust {giftCard.Id} 2.00");
             Assert.Equal(3000 - 200, Balance(host, "GC7001"));
+            Assert.Equal(2.00, giftCard.Amount);
+            AssertTicketMatches(host, check);
         }
 
         [Fact]
@@ -143,6 +170,50 @@
             host.Run($"delete-payment {credit.Id}");
             Assert.Contains("The cancellation will need to be handled manually.", host.Shown());
             Assert.Empty(host.Ticket(check).Payments);
+            // The failed cancel gives nothing back, so the 5.00 stays charged to the member.
+            Assert.Equal(5000 - 500, Credit(host, "M1001"));
+            AssertTicketMatches(host, check);
+        }
+
+        [Fact]
+        public void DeletingALoweredGiftCardPaymentRestoresTheCardAndKeepsTheCreditPayment()
+        {
+            var host = Store.Open();
+            var (check, giftCard, credit) = PaidByGiftCardAndCredit(host);
+
+            host.Run($"adjust {giftCard.Id} 6.00", $"adjust {giftCard.Id} 2.00");
+            Assert.Equal(3000 - 200, Balance(host, "GC7001"));
+
+            // Only the 2.00 still charged goes back to the card, not the earlier 6.00.
+            host.Run($"delete-payment {giftCard.Id}");
+            Assert.Equal(3000, Balance(host, "GC7001"));
+
+            // The credit payment beside it is left alone on the check, the ticket and the server.
+            Assert.Equal(credit.Id, check.Payments.Single().Id);
+            Assert.Equal(5.00, credit.Amount);
+            Assert.Equal(5000 - 500, Credit(host, "M1001"));
+            AssertTicketMatches(host, check);
+        }
+
+        [Fact]
+        public void DeletingAPaymentKeepsTheSameCardsPaymentOnAnotherCheck()
+        {
+            var host = Store.Open();
+            var first = host.Run("open 1", "item 100", "garvolia pay GC7001 4.00", "tender 33 0.01");
+            var second = host.Run("open 2", "item 100", "garvolia pay GC7001 6.00", "tender 33 0.01");
+
+            Assert.Equal(3000 - 400 - 600, Balance(host, "GC7001"));
+            AssertTicketMatches(host, first);
+            AssertTicketMatches(host, second);
+
+            // The amounts differ, so the balance tells which of the two charges was cancelled.
+            host.Run($"select {first.Id}", $"delete-payment {first.Payments.Single().Id}");
+
+            Assert.Equal(3000 - 600, Balance(host, "GC7001"));
+            Assert.Empty(first.Payments);
+            Assert.Equal(6.00, second.Payments.Single().Amount);
+            AssertTicketMatches(host, first);
+            AssertTicketMatches(host, second);
         }
 
         [Fact]
@@ -157,6 +228,28 @@
 
             Assert.Equal(0, Balance(host, "GC7002"));
             Assert.Empty(host.Ticket(check).GiftCardLoads);
+            AssertTicketMatches(host, check);
+        }
+
+        [Fact]
+        public void VoidingOneOfTwoLoadsOnACardReversesOnlyThatLoad()
+        {
+            var host = Store.Open();
+            var check = host.Run("open 1", "garvolia load GC7002 25.00", "tender 33 0.01",
+                "garvolia load GC7002 10.00", "tender 33 0.01");
+            var voided = check.Entries.Single(e => e.ItemId == 9002 && e.Price == 25.00);
+            var kept = check.Entries.Single(e => e.ItemId == 9002 && e.Price == 10.00);
+
+            Assert.Equal(2500 + 1000, Balance(host, "GC7002"));
+            AssertTicketMatches(host, check);
+
+            // Both loads are on the same card, so only the entry's id tells them apart.
+            host.Run($"void {voided.Id}");
+
+            Assert.Equal(1000, Balance(host, "GC7002"));
+            Assert.False(kept.Voided);
+            Assert.Equal(kept.Id, host.Ticket(check).GiftCardLoads.Single().InternalId);
+            AssertTicketMatches(host, check);
         }
 
         [Fact]
@@ -173,6 +266,33 @@
             // Deleting the comp refunds the 3.00, restoring 5000 cents.
             Assert.Equal(5000, Credit(host, "M1001"));
             Assert.Empty(host.Ticket(check).PaymentsAsDiscounts);
+            AssertTicketMatches(host, check);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoDiscountCompsRefundsOnlyItsOwnSource()
+        {
+            var host = Store.Open();
+            var check = MemberCheck(host);
+            host.Run("garvolia credit 3.00 discount", "tender 30 0.01", "garvolia pay GC7001 1.00 discount", "tender 33 0.01");
+
+            Assert.Equal((5000 - 300, 3000 - 100), (Credit(host, "M1001"), Balance(host, "GC7001")));
+            AssertTicketMatches(host, check);
+
+            // The card gets its 1.00 back while the member's 3.00 stays charged.
+            var giftCardComp = check.Comps.Single(c => c.Name == "Gift Card Payment");
+            host.Run($"delete-comp {giftCardComp.Id}");
+
+            Assert.Equal((5000 - 300, 3000), (Credit(host, "M1001"), Balance(host, "GC7001")));
+            Assert.Equal(3.00, check.Comps.Single().Amount);
+            AssertTicketMatches(host, check);
+
+            // Deleting the comp that remains refunds the member as well.
+            host.Run($"delete-comp {check.Comps.Single().Id}");
+
+            Assert.Equal((5000, 3000), (Credit(host, "M1001"), Balance(host, "GC7001")));
+            Assert.Empty(check.Comps);
+            AssertTicketMatches(host, check);
         }
 
         [Fact]
